The wind history that importers write has one fixed shape. The speed is the same from elevation 0 up to the mean water surface, and the direction always turns a full circle from 90 degrees in 36 equal turns. Real wind grows with height, so a tall structure gets the wrong load distribution, and a study of a few headings cannot be set up at all. An importer should be able to say how the speed varies with elevation and which headings the run covers. Importers that ask for neither must keep writing exactly the history they write today.

AddWindSpeed writes a DfCurrentHistory in which each profile stands for the wind at one moment. Everything about its shape except the speed, the top elevation and the run length is a literal: 36 turns, a start at 90 degrees, and 360 divided by the number of turns as the increment. NewCurrentProfile then puts down two points, at elevation 0 and at the mean water surface, both with the same angle and the same wvFPS.

The speed is the more serious limit. SetBasicWaterData puts the mean water surface at 1000, so a uniform profile applies one speed over the whole of that height. Drag goes with the square of the speed, so a profile that is right at a low reference height is clearly too light near the top, while one tuned for the top is too heavy near the ground. No single value of wvFPS fixes both ends.

The fixed sweep is a smaller gap, but it sits in the same few statements. Someone who wants one quarter of the compass in fine turns, or one steady heading, has no way to ask for it. The run time is also shared out over the turns, so a narrower sweep would give more time to each heading for the same number of steps.

I want importers to state these things once, before the history is written, rather than to pass them through AddWindSpeed. One importer already calls AddWindSpeed with four arguments, a speed of 100 and its own time step and step count, and that call has to keep compiling and meaning the same. A longer parameter list with seven more numbers would also be hard to read at the call. So I keep the signature and add two protected methods, SetWindSweep and SetWindShear, next to SetBasicWaterData, which is where a derived importer already sets up its surroundings.

For the variation with height I choose a power law: the given speed times the elevation over a reference elevation, raised to an exponent. It needs few inputs and is common practice for wind. Below a minimum elevation the speed stays constant, because the law falls to zero at the ground. Above a gradient elevation it stays constant too, because the law would otherwise grow without end. An exponent of 0 means uniform wind, and that is the default.

The alternative is to let the importer hand over a table of elevations and speeds. That is more general, but each importer would then repeat the same formula and choose its own points. With the law in the shared base class, the spacing is decided once, and a table can still come later if a project needs one.

A profile holds discrete points, and I assume the solver interpolates between them in a straight line, which has to be checked. The law bends most near the ground, so even spacing would waste points high up. I space ten intervals by the square of the ratio between the minimum elevation and the lower of the gradient and the top. I also add the reference elevation itself, so that the speed the importer passes appears exactly in the profile.

Take the default case with a top of 1000, a speed of 100, a time step of 0.1 and 370 steps. Today the interval is 1 second, there are 38 profiles, the angle is 90 at times 0 and 1, and the last profile is at -270 at 37 seconds. Each profile has the points 0 and 1000, both at 100. With nothing set, the new code computes 360 over 36, which is again 10, builds the elevation list 0 and 1000, and returns 100 for each. The times are still accumulated in the same way, so the profiles match value for value.

Now take the same call after an importer asks for an exponent of 1/7, a reference of 33, a minimum of 15 and a gradient of 900. Today that wish cannot be expressed and the result is 100 everywhere. Under the new code each profile has 14 points: 0, 15, 23.85, 33, 50.4 and so on up to 731.85, 900 and 1000. The speed is about 89.3 at 0 and 15, exactly 100 at 33, and about 160.4 at 900 and 1000. The angles and times stay those of the default sweep.

The check that subtracts 360 when the angle exceeds 180 needs a decision. With a start at 90 and a falling angle it never fires, and the angle runs on past -180 to -270 without wrapping. Once the start and the direction of turning are free, it would fire. A sweep that rises from 180 by 10 would jump to -170, which a solver interpolating between profiles would probably read as a turn of 350 degrees the other way. A start at 270 would jump in the same way after its first turn. I drop the check, so every sweep is continuous, as the default one already is.

A sweep of 0 degrees is allowed and gives one steady heading, still written as a series of equal profiles. A positive sweep lowers the angle, because that is the way the wind turns today, and a negative one raises it. Fewer than one turn would divide by zero or leave the loop empty, so that is refused with a warning and the earlier sweep stays in force.

For the shear I require a non-negative exponent, a positive minimum, a reference not below the minimum, and a gradient not below the reference. If the reference lay outside that range, the limits would bend the law and the given speed would apply nowhere. Unusable values give a warning and keep the earlier settings. If the top lies below the minimum elevation, no inner points fit, and the profile falls back to its two ends at the constant low-level speed.

NewCurrentProfile is private, so I can hand it the list of elevations instead of the top elevation without touching other classes. The list is built once per history, because only the angle and the time differ between profiles. One thing to confirm is whether the reader of the history limits the number of points in a profile, since 14 is well above the two written now. I also write an info message, but only when the speed varies, so the log of a default import stays as it is.

A test should first pin the default: 38 profiles, two points each, the angles from 90 to -270 and the last time equal to the run time. Next it should pin the shear example, with ascending elevations, the given speed at the reference, and equal speeds above the gradient. Then a rising sweep past 180 should show no jump, and a zero sweep a constant angle. Finally, refused settings should leave the history as it was before the call.

@@ -5,7 +5,9 @@
  * CreateLoadCase registers a load case through CreateLoad and, if the case is new, writes its
  * macro file. The five-argument overload chains the static, eigen and dynamic steps and ends the
  * chain with a none macro. MacroStatGeneral builds the static step used by those chains, and
- * AddWindSpeed writes a current history whose direction turns a full circle over the run.
+ * AddWindSpeed writes a current history that stands for the wind. By default its direction turns
+ * a full circle over the run at one speed. SetWindSweep changes the headings, and SetWindShear
+ * lets the speed grow with elevation.
  */
 using System.Collections;
 using com.solvetix.CapView.DB.Objects;
@@ -13,6 +15,7 @@
 using com.solvetix.CapView.Util;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
+using System;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -36,6 +39,24 @@
         public double GlobalDefaultFy  = 36*144;
 
         protected DfWaterData WaterData0   = new DfWaterData();
+
+        // Wind sweep used by AddWindSpeed, in degrees. A positive sweep lowers the angle from one
+        // profile to the next, a negative sweep raises it.
+        private double windStartingAngle   = 90;
+        private double windSweepAngle      = 360;
+        private int    windNumberOfAngle   = 36;
+
+        // Power law of the wind speed over elevation. While the exponent is 0, the speed is the
+        // same at every elevation and the three elevations are not used.
+        private double windShearExponent   = 0;
+        private double windReferenceZElev  = 0;
+        private double windMinimumZElev    = 0;
+        private double windGradientZElev   = 0;
+        /// <summary>
+        /// Number of intervals that follow the power law in a profile with wind shear.
+        /// </summary>
+        private const int WindShearIntervals = 10;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -83,6 +104,47 @@
             WaterData0.Gravity            = 32.2;
             WaterData0.MudLineZElev       = 0;
             WaterData0.WaterSurfaceZElevMean = 1000;
+        }
+        /// <summary>
+        /// Sets the headings that AddWindSpeed covers. Call it before AddWindSpeed.
+        /// </summary>
+        /// <param name="startingAngle">first heading in degrees</param>
+        /// <param name="sweepAngle">degrees to turn through over the run, 0 for a steady heading</param>
+        /// <param name="numberOfAngle">number of equal turns in the sweep, at least 1</param>
+        protected void SetWindSweep(double startingAngle,double sweepAngle,int numberOfAngle)
+        {
+            if(numberOfAngle<1)
+            {
+                WriteWarning ("Wind sweep needs at least one turn. Keep the previous wind sweep.") ;
+                return;
+            }
+            windStartingAngle   = startingAngle;
+            windSweepAngle      = sweepAngle;
+            windNumberOfAngle   = numberOfAngle;
+        }
+        /// <summary>
+        /// Lets the wind speed of AddWindSpeed grow with elevation by a power law. Call it before
+        /// AddWindSpeed.
+        /// </summary>
+        /// <param name="exponent">power law exponent, 0 for the same speed at every elevation</param>
+        /// <param name="referenceZElev">elevation at which the speed given to AddWindSpeed applies</param>
+        /// <param name="minimumZElev">the speed is constant below this elevation</param>
+        /// <param name="gradientZElev">the speed is constant above this elevation</param>
+        protected void SetWindShear(double exponent,double referenceZElev,double minimumZElev,double gradientZElev)
+        {
+            // The reference has to lie between the two limits. Otherwise the given speed would not
+            // apply at any elevation.
+            bool usable   = exponent>=0 && minimumZElev>0
+                && referenceZElev>=minimumZElev && gradientZElev>=referenceZElev;
+            if(!usable)
+            {
+                WriteWarning ("Wind shear values are not usable. Keep the previous wind shear.") ;
+                return;
+            }
+            windShearExponent   = exponent;
+            windReferenceZElev  = referenceZElev;
+            windMinimumZElev    = minimumZElev;
+            windGradientZElev   = gradientZElev;
         }
         /// <param name="memberName"></param>
         /// <param name="elementType"></param>
@@ -264,37 +326,91 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gives the wind speed at an elevation when wvFPS applies at the reference elevation.
+        /// </summary>
+        private double GetWindSpeedAtElevation(double zElev,double wvFPS)
+        {
+            if(windShearExponent<=0)
+                return wvFPS;
+            double z   = Math.Min(Math.Max(zElev,windMinimumZElev),windGradientZElev);
+            return wvFPS*Math.Pow(z/windReferenceZElev,windShearExponent);
+        }
+        /// <summary>
+        /// Lists the elevations of a wind profile in ascending order, from 0 to topZElev. Without
+        /// wind shear these two are the only ones.
+        /// </summary>
+        private List<double> GetWindElevations(double topZElev)
+        {
+            List<double> elevations = new List<double>();
+            elevations.Add(0);
+            if(windShearExponent>0)
+            {
+                // The speed changes fastest near the ground, so squaring the ratio puts the points
+                // closer together there.
+                double upper   = Math.Min(windGradientZElev,topZElev);
+                for(int i=0;i<WindShearIntervals;i++)
+                {
+                    double ratio   = (double)i/WindShearIntervals;
+                    AddWindElevation(elevations,windMinimumZElev+(upper-windMinimumZElev)*ratio*ratio,topZElev);
+                }
+                AddWindElevation(elevations,upper,topZElev);
+                AddWindElevation(elevations,windReferenceZElev,topZElev);
+                elevations.Sort();
+            }
+            elevations.Add(topZElev);
+            return elevations;
+        }
+        /// <summary>
+        /// Adds an elevation only when it is below the top and not yet in the list.
+        /// </summary>
+        private void AddWindElevation(List<double> elevations,double zElev,double topZElev)
+        {
+            if(zElev<topZElev && !elevations.Contains(zElev))
+                elevations.Add(zElev);
+        }
+
+        /// <summary>
+        /// Writes the wind as a current history, with the headings of SetWindSweep and the speed
+        /// variation of SetWindShear.
+        /// </summary>
         protected void AddWindSpeed( double waterSurfaceZElevMean, double wvFPS,double timeStep, int noOfSteps)
         {
             DfCurrentHistory ch  = new DfCurrentHistory();
             double starting_time = 0;
-            int    numberOfAngle = 36;
-            // The 36 headings are 10 degrees apart, so the direction turns a full circle.
-            double angleIncrement= 360/numberOfAngle;	
-            double startingAngle = 90;
-            // The run time timeStep*noOfSteps is split into 37 equal intervals. For example, 0.1
-            // and 370 give 1 second per interval.
+            int    numberOfAngle = windNumberOfAngle;
+            // By default the 36 turns are 10 degrees each, so the direction turns a full circle.
+            double angleIncrement= windSweepAngle/numberOfAngle;
+            double startingAngle = windStartingAngle;
+            // The run time timeStep*noOfSteps is split into numberOfAngle+1 equal intervals. For
+            // example, 36 turns with 0.1 and 370 give 1 second per interval.
             double stepTime      = (timeStep*noOfSteps)/(numberOfAngle+1);
-            // This writes 38 profiles in all. The profiles at times 0 and stepTime both point at
-            // 90 degrees. The loop then lowers the angle by 10 after each add, and the last
-            // profile lands at -270 degrees at the full run time.
-            ch.Profiles.Add(this.NewCurrentProfile(waterSurfaceZElevMean,startingAngle,wvFPS,starting_time));
+            // Every profile has the same elevations and speeds. Only angle and time differ.
+            List<double> elevations = GetWindElevations(waterSurfaceZElevMean);
+            if(windShearExponent>0)
+                WriteInfo("Wind speed varies with elevation and is "+ObjectUtil.ToDisplayString(wvFPS)
+                    +" at elevation "+ObjectUtil.ToDisplayString(windReferenceZElev)+".");
+            // This writes numberOfAngle+2 profiles in all. The profiles at times 0 and stepTime
+            // both point at the starting angle. The loop then turns the angle after each add, and
+            // the last profile completes the sweep at the full run time. By default these are 38
+            // profiles from 90 to -270 degrees.
+            ch.Profiles.Add(this.NewCurrentProfile(elevations,startingAngle,wvFPS,starting_time));
             starting_time        += stepTime ;
             for(int i=0;i<numberOfAngle;i++)
             {
-                ch.Profiles.Add(this.NewCurrentProfile(waterSurfaceZElevMean,startingAngle,wvFPS,starting_time));
+                ch.Profiles.Add(this.NewCurrentProfile(elevations,startingAngle,wvFPS,starting_time));
                 starting_time    += stepTime ;				// for the rest of the Profiles
+                // The angle is not wrapped at 180, so that it never jumps between two profiles.
                 startingAngle   -= angleIncrement;
-                if(startingAngle>180) startingAngle -= 360;
-            }
-            ch.Profiles.Add(this.NewCurrentProfile(waterSurfaceZElevMean,startingAngle,wvFPS,starting_time));
+            }
+            ch.Profiles.Add(this.NewCurrentProfile(elevations,startingAngle,wvFPS,starting_time));
             ch.Write();
         }
         /// <summary>
-        /// The profile has two points, at elevation 0 and at the mean water surface, with the same
-        /// angle and speed at both.
-        /// </summary>
-        private CurrentProfile NewCurrentProfile(double waterSurfaceZElevMean,double windAngle,double wvFPS,double startingTime)
+        /// The profile has one point for each elevation, all with the same angle. The speed at each
+        /// point follows from wvFPS and the wind shear.
+        /// </summary>
+        private CurrentProfile NewCurrentProfile(List<double> elevations,double windAngle,double wvFPS,double startingTime)
         {
             CurrentProfile currProfile = new CurrentProfile()
             {
@@ -302,8 +418,8 @@
                 Type = 0
             };
             double wind_angle    = windAngle;
-            currProfile.Add(0, wind_angle, wvFPS);
-            currProfile.Add(waterSurfaceZElevMean, wind_angle, wvFPS);
+            foreach(double zElev in elevations)
+                currProfile.Add(zElev, wind_angle, GetWindSpeedAtElevation(zElev,wvFPS));
             return currProfile;
         }
 
